When a player reaches a level with no rewards configured, the level-up popup still opens but keeps the level number and reward cards from whatever it displayed before. It should show the level just reached and no reward cards, so players aren't shown rewards they didn't receive.

LoadPopup activates the popup before it calls GetRewards, and the comment there says this is deliberate: the popup stays visible even when the level has no rewards. But both the code that hides each card and the assignment to _levelUpNumber.text sit inside the branch that runs only when the lookup succeeds. When it fails, the popup opens with whatever state the objects already had, either from an earlier level-up or from the scene's initial setup.

Say level 5 has a Chest reward of 3 and level 6 has no entry. Opening for 5 writes "5" and shows the chest card with 3. Opening for 6 now activates the popup and skips the branch, so it still reads "5" with the chest card at 3, although no chest points are granted. With the reset done first, the second opening reads "6" and every card is hidden. For level 5 the result is unchanged: the number is "5" and the chest card is hidden, then given its value and shown again.

I could keep the popup closed when the lookup fails, but that contradicts the stated intent and would drop the level announcement. An else branch that hides the cards and sets the number would work too, but it would repeat the same reset in two paths. Setting the number and hiding all cards ahead of the lookup gives both outcomes one starting state, and the per-card hide inside the loop is then no longer needed. The grants keep their place and order in the switch.

The developer tools call LoadPopup with a level directly, so a level without an entry is easy to reach there; whether normal play gets that far depends on the reward data and still has to be checked. A test should open a rewarded level, then one without rewards, and pin down that the popup is active, the number matches the second level and no card is active. It should also confirm that a rewarded level still shows its cards.

@@ -34,16 +34,23 @@
 				GenericManager<ResourceManager>.Instance.GiveResource(ResourceType.SpiritPoints, maxSpiritPoints, "Reward", "LevelUp");
 			}
 
+			// The number and the cards are reset before the lookup, so a level without rewards
+			// can't show the number or the cards of an earlier level-up.
+			_levelUpNumber.text = level.ToString();
+			foreach (LevelUpCard card in _cards)
+			{
+				card.gameObject.SetActive(false);
+			}
+
 			// The popup is activated before the lookup, so it stays visible even when no rewards
-			// exist for the level.
+			// exist for the level. In that case it shows the level number and no cards.
 			gameObject.SetActive(true);
 			if (_levelUpRewards.GetRewards(level, out LevelUpRewards.Rewards rewards))
 			{
+				// Every card is hidden at this point; only those with something to show are
+				// activated again.
 				foreach (LevelUpCard card in _cards)
 				{
-					// Every card is hidden first, so a card from an earlier level-up can't stay
-					// visible with an old value.
-					card.gameObject.SetActive(false);
 					switch (card.Type)
 					{
 						case LevelUpRewardType.Chest:
@@ -87,7 +94,6 @@
 							break;
 					}
 				}
-				_levelUpNumber.text = level.ToString();
 				gameObject.SetActive(true);
 			}
 		}
